The user editor spells its role codes "Custom", "Admin" and "Guest" as bare string literals in several places: the default for a new user, the fallback when no role is selected, the role-change handler and the save step. The help text for the selected role is picked by a nested conditional expression that is hard to read and awkward to extend. The role codes should each be written in one place, and the help-text choice should be a plain branch per role. The shown texts, the saved values and the visible behaviour must stay exactly as they are.

Right now the role codes appear as loose literals throughout the window. The constructor gives a new user `RoleCode = "Custom"`. The `SelectedRoleCode` property falls back to `"Custom"`. `RoleBox_OnSelectionChanged` compares `role` with `"Custom"`, `"Admin"` and `"Guest"`. `SaveButton_OnClick` writes `"Admin"` for the super admin. These strings are stored with the user record, so they must not change value. But a typo in any one of them would compile cleanly and quietly send a role down the wrong branch: an admin would get the custom-permissions sentence, or the super admin would be saved with an unknown code. Naming each code once removes that risk.

The second awkward spot is the help text. It is a conditional nested inside another conditional: `role == "Admin" ? ... : role == "Guest" ? ... : ...`, and each arm is a long Ukrainian sentence. That shape makes it hard to see which sentence goes with which role. It also makes adding a fourth role clumsy, because another ternary level has to go into the middle. A `switch` on `role`, with one case per named role and a `default` for everything else, says the same thing in an obvious way.

I am choosing private `const string` fields over a static readonly set or an enum. Constants can serve as `case` labels, which keeps the switch clean. The codes also stay plain strings, the same type that `User.RoleCode` and the combo box `Tag` values already hold, so nothing has to be converted. An enum would need parsing from the `Tag` and formatting back for `Save`, which adds conversion code and a failure mode with no benefit. I am also using a switch statement rather than a switch expression. It works in any C# language version a WPF project might be built with, and it keeps the file's plain statement style.

`switch` on a string compares ordinally and case-sensitively, exactly like the `==` checks it replaces, so matching does not change. Take a combo item whose `Tag` is "Guest". Today the first test, `role == "Admin"`, is false and the second, `role == "Guest"`, is true, so the guest sentence is shown and the panel collapses because the role is not "Custom". In the new code `case GuestRole` matches, the same sentence is shown, and the panel collapses the same way. Now take a Tag of "admin" in lower case. Today it fails both equality tests and gets the custom-permissions sentence. In the new code it fails both case labels and falls to `default`, which holds that same sentence. Nothing a user sees changes.

I leave the visibility line as a single comparison, now against `CustomRole`. It is a simple two-way choice and reads well as it is. Folding it into the switch would repeat the `Collapsed` assignment in two arms for no gain.

`SelectRole` already matches by `Tag` with `OrdinalIgnoreCase` and falls back to `SelectedIndex = 2`. That fallback is positional and not a code literal, and it depends on the item order in the window's markup, which I have not checked. Rewriting it to select the custom item by tag could change which item is picked if the order differs, so I leave it alone. The doc comment on `SelectedRoleCode` still says it falls back to "Custom", and that stays true because the constant holds that value, so the comment needs no change. The display name "Кастом" for a new user is a label, not a code, and it stays a literal.

Callers construct the window with the current user and either `null` or an existing `Id`, then read `SavedUserId`. The constructor signature, the exceptions and `SavedUserId` are all untouched, so those calls compile and behave as before. The constants are private, so no other file can come to depend on them.

A test, or a quick manual check, should pin down a few things. Switching the combo through Admin, Guest and Custom shows the same three help sentences and toggles `CustomPermissionsPanel` as before. A new user still saves with code "Custom" when no other role is chosen. Saving the super admin still writes "Admin" and active whatever the disabled controls show.

@@ -18,6 +18,11 @@
         private List<UserPermissionItem> _permissions;
         public long SavedUserId { get; private set; }
 
+        // Role codes as stored with the user record and carried in the RoleBox item Tags.
+        private const string CustomRole = "Custom";
+        private const string AdminRole = "Admin";
+        private const string GuestRole = "Guest";
+
         public UserEditWindow(User actor, long? userId)
         {
             _actor = actor;
@@ -30,7 +35,7 @@
             // must exist.
             _editing = userId.HasValue
                 ? _repository.GetById(userId.Value)
-                : new User { IsActive = true, RoleCode = "Custom", RoleName = "Кастом" };
+                : new User { IsActive = true, RoleCode = CustomRole, RoleName = "Кастом" };
             if (_editing == null)
                 throw new InvalidOperationException("Користувача не знайдено.");
 
@@ -70,7 +75,7 @@
         /// Falls back to "Custom" when nothing is selected or the item's Tag is not a string.
         /// </summary>
         private string SelectedRoleCode =>
-            (RoleBox.SelectedItem as ComboBoxItem)?.Tag as string ?? "Custom";
+            (RoleBox.SelectedItem as ComboBoxItem)?.Tag as string ?? CustomRole;
 
         private void SelectRole(string code)
         {
@@ -93,12 +98,19 @@
             if (CustomPermissionsPanel == null)
                 return;
             string role = SelectedRoleCode;
-            CustomPermissionsPanel.Visibility = role == "Custom" ? Visibility.Visible : Visibility.Collapsed;
-            RoleHelpText.Text = role == "Admin"
-                ? "Адмін має всі робочі можливості NorvaFen. Керувати користувачами все одно може лише Головний Адмін."
-                : role == "Guest"
-                    ? "Гість бачить функціонал і дані, але не може проводити або змінювати операції."
-                    : "Позначте тільки ті дії, які дозволені цьому користувачу.";
+            CustomPermissionsPanel.Visibility = role == CustomRole ? Visibility.Visible : Visibility.Collapsed;
+            switch (role)
+            {
+                case AdminRole:
+                    RoleHelpText.Text = "Адмін має всі робочі можливості NorvaFen. Керувати користувачами все одно може лише Головний Адмін.";
+                    break;
+                case GuestRole:
+                    RoleHelpText.Text = "Гість бачить функціонал і дані, але не може проводити або змінювати операції.";
+                    break;
+                default:
+                    RoleHelpText.Text = "Позначте тільки ті дії, які дозволені цьому користувачу.";
+                    break;
+            }
         }
 
         private void PinBox_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -135,7 +147,7 @@
                 _editing.Login = (LoginBox.Text ?? string.Empty).Trim();
                 _editing.DisplayName = (DisplayNameBox.Text ?? string.Empty).Trim();
                 // A super admin is always saved as Admin and active, whatever the controls show.
-                _editing.RoleCode = _editing.IsSuperAdmin ? "Admin" : SelectedRoleCode;
+                _editing.RoleCode = _editing.IsSuperAdmin ? AdminRole : SelectedRoleCode;
                 _editing.IsActive = _editing.IsSuperAdmin || ActiveBox.IsChecked == true;
 
                 SavedUserId = _repository.Save(
